The query that returns nodes inside a rectangle as a Z-ordered hierarchy silently leaves out every node whose topmost ancestor is not a registered top-level interactor. If a tree has no top-level interactors at all, the result is always empty, even when orphaned nodes intersect the rectangle. A caller that wants to inspect or use an incomplete tree therefore cannot get those nodes in hierarchical order. Callers should be able to ask for orphan subtrees as well, placed after all top-level subtrees, with the lowest Z first. Callers that do not ask must get exactly what they get today.

GetNodesInsideBoundsWithParentsWithOrderedSiblings collects the nodes that intersect the rectangle, and recurse wraps each of them and its ancestors in a container. When a node has no parent, recurse simply returns createContainer(node), and the comment there already admits that such a node is either a top-level or an orphan interactor. Nothing records which of the two it is. The resolving stack is then seeded only from the keys of _topLevelInteractors, so an orphan chain gets containers that are never reached. The work of building that part of the hierarchy is done and then thrown away.

Two checks make this stricter still. If _topLevelInteractors is empty, the method returns EmptyInteractorList before it looks at any node, and a second check after the walk returns a new empty list. A tree that so far holds only orphans can therefore never yield anything from this query, whatever rectangle is passed in.

I want this to be opt-in. WorldModel calls the method with only a rectangle and turns the result into a list, and it should not suddenly receive nodes without a known parent. An optional includeOrphans parameter that defaults to false keeps that call compiling, and it keeps the result the same. A separate query method would have to repeat the container walk and the stack loop, which is a poor trade for one extra source of roots.

The natural place to find orphan roots is the parent == null branch in recurse. Containers are memoised by node id, so each parentless node passes through that branch once and cannot be recorded twice. I collect the matching containers in an orphanRoots list there. The test for a match goes into a small helper, IsOrphanRoot, which requires that the node has no parent, that its id is not a key in _topLevelInteractors, and that its id is not "_RootId". The last condition matters because a node with that id can probably exist. Top-level nodes would then be its children, and treating it as an orphan root would emit them a second time.

For the order, I push the orphan roots onto the stack before the top-level containers. A stack pops last in, first out, so every top-level subtree comes out before any orphan. The existing order among the top-level subtrees does not change. I push the orphan roots by descending Z, so the lowest Z pops first. The second emptiness check has to go, because it would discard the orphan roots. Dropping it costs the default case nothing: with an empty map the loop over the keys pushes nothing, and the method still returns an empty list. The early return stays, but it now applies only when includeOrphans is false.

Take a tree with top-level a and its child b, an orphan x with Z 5 and its child y, and another orphan w with Z 3, all intersecting the rectangle. The present lines return a, b. With the option left off, the new lines also return a, b. With the option on, the result is a, b, w, x, y. If the tree holds only x and y, the present lines return the shared empty array, while the new lines with the option on return x, y.

An orphan root that lies outside the rectangle is still returned when one of its descendants intersects it, because recurse pulls in ancestors for orphans just as it does elsewhere. If nothing intersects, the result is empty in both modes. One limit sits with the caller: WorldModel skips trees whose BoundsRect misses the rectangle. That property probably covers only top-level interactors, so a future caller that wants orphans has to check whether the same filter suits it.

Tests should pin down the default result for a mixed tree, the empty default result for a tree with only orphans, and the order a, b, w, x, y with the option on. They should also cover an orphan parent outside the rectangle and a tree that contains a "_RootId" node, where no node may appear twice. The comment on EmptyInteractorList speaks of any query on a tree without top-level interactors, so it has to be narrowed to queries that leave orphans out.

@@ -50,8 +50,8 @@
         public double Z { get; private set; }
 
         /// <summary>
-        /// Shared empty result, so a query on a tree with no top-level interactors allocates
-        /// nothing.
+        /// Shared empty result, so a query that leaves out orphans allocates nothing on a tree with
+        /// no top-level interactors.
         /// </summary>
         private static readonly InteractorNode[] EmptyInteractorList = new InteractorNode[0];
 
@@ -337,15 +337,26 @@
         }
 
         /// <summary>
+        /// True for a node that starts an orphan chain. A node with id "_RootId" has no parent
+        /// either, but it is not an orphan: the top-level interactors below it are emitted on their
+        /// own.
+        /// </summary>
+        private bool IsOrphanRoot(InteractorNode node) {
+            return node.Parent == null && node.Id != "_RootId" && !_topLevelInteractors.ContainsKey(node.Id);
+        }
+
+        /// <summary>
         /// Returns the nodes intersecting the rectangle plus all their ancestors, in depth-first
         /// pre-order. Subtrees whose topmost node is not a registered top-level interactor (orphan
-        /// chains) get containers but are never emitted.
-        /// </summary>
-        public IEnumerable<InteractorNode> GetNodesInsideBoundsWithParentsWithOrderedSiblings(Rectangle boundsRect) {
-
-            if (!_topLevelInteractors.Any()) {
+        /// chains) are emitted only when includeOrphans is true. They then follow all top-level
+        /// subtrees, lowest Z first.
+        /// </summary>
+        public IEnumerable<InteractorNode> GetNodesInsideBoundsWithParentsWithOrderedSiblings(Rectangle boundsRect, bool includeOrphans = false) {
+
+            if (!includeOrphans && !_topLevelInteractors.Any()) {
                 return EmptyInteractorList;
             }
+            var orphanRoots = new List<HierarchicalNodeContainer>();
             var interactorNodes = GetNodesInsideBounds(boundsRect).ToArray();
             var containers = new Dictionary<string, HierarchicalNodeContainer>();
 
@@ -365,7 +376,11 @@
                 var parent = node.Parent;
                 //its a top level or orphan interactor
                 if (parent == null) {
-                    return createContainer(node);
+                    var rootContainer = createContainer(node);
+                    if (includeOrphans && IsOrphanRoot(node)) {
+                        orphanRoots.Add(rootContainer);
+                    }
+                    return rootContainer;
                 }
                 var parentContainer = recurse(parent);
                 var container = createContainer(node);
@@ -379,8 +394,10 @@
 
             //Order regarding Z within structure
             var resolvingStack = new Stack<HierarchicalNodeContainer>();
-            if (!_topLevelInteractors.Any()) {
-                return new List<InteractorNode>();
+            // Orphan roots are pushed before the top-level containers, so they come out after every
+            // top-level subtree. The list is empty unless includeOrphans is true.
+            foreach (var orphanRoot in orphanRoots.OrderByDescending(root => root.Node.Z)) {
+                resolvingStack.Push(orphanRoot);
             }
             // Top-level containers are pushed in the map's key order, so they come out in reverse
             // of that order.
